Justified lines always stretch their spaces to fill the available width, however little text they hold. A line with two short words in a wide column ends up with an enormous gap between them, which reads worse than an unjustified line. Code that aligns a line should be able to say how far its spaces may grow. It should also be able to choose whether a line beyond that limit is set left, centred or right instead, with left as the normal choice. Limits below the natural space width, and alignments other than those three, should be rejected. Without a limit, justified lines must come out exactly as today.

Justification here rests on one number. Justify takes the width it has to fill, subtracts the width of the words and divides by the width of the spaces, and every space is scaled by the result. The comment above it gives a harmless case: width 100, words 80 and spaces 10 give a factor of 2. Nothing looks at the size of that factor before it is used, so the emptier the line, the wider the gaps.

A sparse line shows the weakness. Take a start of 10 and an end of 110, so 100 is available, with words 50 wide and spaces 10 wide. The factor is (100 - 50) / 10, which is 5, and the spaces grow from 10 to 50, as much room as the words themselves. With the same text in a width of 300 the factor is 25 and the spaces take 250. The arithmetic is right and the line does fill its column, but the gaps are no longer word spacing in any useful sense.

What is missing is therefore a decision rather than a correction: at some point a line is too loose to justify, and something else should happen to it. Two things have to be known for that, how far a space may stretch and where the text goes when that is not enough. I make both properties of the line, MaxSpaceStretch and LooseLineAlignment. The text flow layout creates the line object itself and keeps it in a local, so it can set them before it asks for alignment, and its constructor call needs no change.

I express the limit as a factor and not as an absolute width. Justify already works in factors, so the limit compares directly with the number that causes the trouble. A factor also follows the font size: 3 means three times the natural space whether the text is small or large, while an absolute gap would have to be recalculated for each size. Another parameter on AlignText would work too, but it would mean either touching its signature or adding an overload for settings that most callers probably never use.

One alternative is to clamp the factor, so that spaces stop growing at the limit. I decide against it because the result is neither one thing nor the other: the line no longer reaches the right edge, yet its spaces are still visibly wider than those of ordinary text. Falling back to a plain alignment at natural spacing gives a line that looks intended. It also lets the caller pick the side, which matters for centred or right-set columns.

The fallback belongs at the top of AlignText, before the switch. If the request is Justified and the line is too loose, the alignment is replaced by the fallback, and the switch then runs as though the caller had asked for that alignment. The three plain alignments need no second copy of their offset arithmetic, and the Justified branch is reached only by lines that may really be justified. Requests for left, centre or right never meet the limit, because the check applies to Justified alone.

Going back to the line with 100 available, words 50 and spaces 10, a limit of 3 now makes it too loose, since 5 is greater than 3. With the default fallback it is set left. With Center as the fallback it matches the example in the AlignText comment: 60 of 100 is used, so the first offset is 20. With a limit of 5 the same line is still justified and its spaces still become 50, because the comparison is strict and a factor that equals the limit is allowed.

The default has to leave existing output alone, so the limit starts at positive infinity. No value compares greater than positive infinity, not even an infinite factor, so the check can never succeed until somebody sets a finite limit. The factor itself moves into a small method shared by Justify and the check, with the same expression in the same order. That keeps the two from drifting apart and leaves the computed value identical.

Lines without any spaces need a moment's thought, because the division is then by zero. When the width exceeds the words the factor is positive infinity, and under a finite limit the line counts as too loose and takes the fallback. I think that is right: a single word cannot be stretched to fill a column, so it should sit where the caller puts its loose lines. If the words exactly fill the width the quotient is not a number, the comparison is false, and the line goes on to Justify as it does now.

Overfull lines go the other way. When words and spaces together are wider than the width, the factor drops below 1 and the spaces shrink. The limit concerns widening only, so those lines stay justified. This is also why the setter refuses anything under 1: such a limit would throw out lines that fit their column perfectly. I write the test as a negated comparison so that a value that is not a number is refused as well. Exactly 1 is accepted and means that spaces may shrink but never grow.

The fallback needs a guard of its own. Accepting Justified there would send a line that has just been judged too loose straight back to Justify, and the limit would silently do nothing. The setter therefore takes only Left, Center and Right and throws ArgumentOutOfRangeException for anything else. A bad setting then fails where it is made and not later during layout, when some line happens to be loose.

Tests should pin the default first: a sparse justified line with no limit set still has its spaces scaled by the full factor. After that come the line with factor 5 under limits of 3 and 5, each of the three fallbacks, a single word under a finite limit, and an overfull line that still shrinks. Both setters need their rejected values covered, including a limit that is not a number. The summary at the top of the file says that justified text widens the spaces, so it has to mention the exception as well.

@@ -3,6 +3,8 @@
  * spans from the clone, then sums word and space widths over that clone while folding every
  * original span's bounds into Lines. AlignText then places the trimmed spans: left, center and
  * right shift them all from one starting offset, while justified widens only the spaces.
+ * A justified line whose spaces would have to grow past MaxSpaceStretch is placed by
+ * LooseLineAlignment instead.
  * CreateGeometry gathers the trimmed spans' elements into a group and positions it at Indent and a
  * vertical offset.
  */
@@ -35,6 +37,10 @@
 	private double lineOffset;
 
 	private double indent;
+
+	private double maxSpaceStretch = double.PositiveInfinity;
+
+	private TextAlignment looseLineAlignment = TextAlignment.Left;
 
 	public LineResult(double maxWidth, SpanList spans) : this(maxWidth, spans, (IResultProvider)null, (LayoutBase)null)
 	{
@@ -68,14 +74,53 @@
 	}
 
 	/// <summary>
+	/// Largest factor by which justified text may widen its spaces: 3 lets a space of 10 grow to
+	/// 30. The default, positive infinity, sets no limit.
+	/// </summary>
+	public double MaxSpaceStretch
+	{
+		get { return maxSpaceStretch; }
+		set
+		{
+			// Negated so that NaN is refused too.
+			if (!(value >= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			maxSpaceStretch = value;
+		}
+	}
+
+	/// <summary>
+	/// Alignment of a justified line that would exceed MaxSpaceStretch: Left, Center or Right.
+	/// </summary>
+	public TextAlignment LooseLineAlignment
+	{
+		get { return looseLineAlignment; }
+		set
+		{
+			if (value != TextAlignment.Left && value != TextAlignment.Center && value != TextAlignment.Right)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			looseLineAlignment = value;
+		}
+	}
+
+	/// <summary>
 	/// Example for Center: start 10 and end 110 give 100 available; 60 used (words plus kept
-	/// spaces) gives a first offset of 20.
+	/// spaces) gives a first offset of 20. Justified gives way to LooseLineAlignment when the
+	/// spaces would have to grow past MaxSpaceStretch.
 	/// </summary>
 	public void AlignText(TextAlignment alignment, double start, double end)
 	{
 		Indent = start;
 		double available = end - start;
 		double used = spaceWidth + wordWidth;
+		if (alignment == TextAlignment.Justified && IsTooLoose(available))
+		{
+			alignment = looseLineAlignment;
+		}
 		switch (alignment)
 		{
 			case TextAlignment.Left:
@@ -96,12 +141,30 @@
 	}
 
 	/// <summary>
+	/// Factor by which every space must scale for the line to fill width. A line without spaces
+	/// gives positive infinity when width exceeds its words.
+	/// </summary>
+	private double GetSpaceStretch(double width)
+	{
+		return (width - wordWidth) / spaceWidth;
+	}
+
+	/// <summary>
+	/// With width 100, words 50 and spaces 10 the factor is 5, which is too loose for a limit of 3
+	/// but not for a limit of 5. No factor exceeds the default limit.
+	/// </summary>
+	private bool IsTooLoose(double width)
+	{
+		return GetSpaceStretch(width) > maxSpaceStretch;
+	}
+
+	/// <summary>
 	/// Scales every space by one factor so that words plus scaled spaces fill width: with width
 	/// 100, words 80 and spaces 10, the factor is 2 and the spaces become 20.
 	/// </summary>
 	private void Justify(double width)
 	{
-		double factor = (width - wordWidth) / spaceWidth;
+		double factor = GetSpaceStretch(width);
 		double offset = 0.0;
 		for (int i = 0; i < currentSpans.Count(); i++)
 		{
